Enumerating a signal chain always walks every column, and the resulting sequence carries no column boundaries, so a caller interested in only part of a wide chain cannot cut it out. Let callers restrict enumeration to a contiguous run of columns, leaving existing usage unchanged.

GetEnumerator reads NumberOfColumns and loops from 0 up to that count, asking for BlocksOfColumn(i) each time. The only choices a caller has today are the two hierarchy flags, which say what accompanies a block, not which columns are visited. Because the enumerator hands out plain T values, nothing in the result says which column an element came from, so skipping or taking a number of elements afterwards is no substitute. The column index is known only inside this loop, so the restriction belongs here.

I want a further constructor overload taking a first column and a number of columns. The three-argument constructor forwards to it with 0 and int.MaxValue, and the one-argument form keeps going through the three-argument one. The tests use both of those forms, and they still compile and get the full chain. A start and a count avoid the doubt over whether an end index is inclusive, and an empty run is simply a count of 0.

The upper bound needs care: adding the start to int.MaxValue would overflow for any start above 0. I therefore compare the count with n minus the start, and add only when the count is the smaller. With four columns, the present loop visits 0, 1, 2 and 3 whatever the caller wants. With a start of 1 and a count of 2, the comparison is 2 against 3, the end becomes 3, and columns 1 and 2 are visited. With a start of 6 the difference is -2, the end stays 4, and nothing is visited.

A run reaching past the chain is thus cut short rather than rejected, which suits a column count that is only read once enumeration begins. Negative values can never be meaningful, so the constructor rejects them with ArgumentOutOfRangeException. Tests should pin down a middle run, a run overshooting the end, a start beyond the last column, a count of 0, a start above 0 combined with int.MaxValue, and both negative arguments.

@@ -23,6 +23,8 @@
 		private ISignalChain<T> m_SignalChain;
 		private bool m_LeftHierarchy;
 		private bool m_RightHierarchy;
+		private int m_FirstColumn;
+		private int m_ColumnCount;
 
 		public SignalChainEnumerable(ISignalChain<T> sC)
 			: this(sC, true, true)
@@ -30,10 +32,25 @@
 		}
 
 		public SignalChainEnumerable(ISignalChain<T> sC, bool leftHier, bool rightHier)
+			: this(sC, leftHier, rightHier, 0, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Enumerates only the columns from firstColumn (zero-based) on, at most columnCount of them.
+		/// Columns of that range which the chain does not have are left out.
+		/// </summary>
+		public SignalChainEnumerable(ISignalChain<T> sC, bool leftHier, bool rightHier, int firstColumn, int columnCount)
+		{
+			if (firstColumn < 0)
+				throw new ArgumentOutOfRangeException("firstColumn");
+			if (columnCount < 0)
+				throw new ArgumentOutOfRangeException("columnCount");
 			m_SignalChain = sC;
 			m_LeftHierarchy = leftHier;
 			m_RightHierarchy = rightHier;
+			m_FirstColumn = firstColumn;
+			m_ColumnCount = columnCount;
 		}
 
 		/// <summary>
@@ -44,7 +61,9 @@
 		public IEnumerator<T> GetEnumerator()
 		{
 			int n = m_SignalChain.NumberOfColumns;
-			for (int i = 0; i < n; i++)
+			// compared this way round because m_FirstColumn + m_ColumnCount may overflow
+			int end = m_ColumnCount < n - m_FirstColumn ? m_FirstColumn + m_ColumnCount : n;
+			for (int i = m_FirstColumn; i < end; i++)
 			{
 				IEnumerable<T> blocks = m_SignalChain.BlocksOfColumn(i);
 				foreach (T block in blocks)
